The movement tests only ever walk forward: the W key on the keyboard and an upward drag on the touch stick. Backward walking, strafing with A and D, diagonal walking and a sideways push of the stick are never exercised. A wrong sign in the strafe direction, or a diagonal that is faster than straight walking, would pass the whole suite unnoticed. Cover each of these directions against the player's facing, check that there is no drift across the intended direction, and make holding several keys at once, or pushing the stick, a one-line step in a test.

Every movement check in this test class starts from the same known state. StartOnFlatGround puts the player at x 40.5, y 9, z 40.5 on the flat Sandbox plane, facing -Z at yaw 0. After that, only forward motion is asserted. WalksAndJumpsOnFlatGround holds W for 60 frames and expects 3.5 to 5 blocks of travel along -Z, with X unchanged within 0.05. TouchStickDraggedUpWalksForward drags finger 0 80 pixels up and expects 2 to 5 blocks along -Z. The portal test walks forward too. Nothing drives S, A or D, nothing holds two keys at once, and nothing pushes the stick sideways.

That leaves real gaps. The mapping from strafe input to world axes depends on sign conventions. With yaw 0 facing -Z, right should be +X and back should be +Z. A swapped sign or a wrong basis vector would make A walk right or S walk forward, and no current assertion would notice. A diagonal is the classic case: adding a forward vector and a sideways vector without normalising gives about 1.41 times the speed, and only a test that holds two keys together can see that.

Before adding cases I want a helper for the pattern that already repeats: Press(key, true), then Frames, then Press(key, false). It appears in the walking test and the portal test. A diagonal needs several keys held through the same frames, so the helper takes the frame count followed by params Key[]. It presses every key, steps the engine, then releases every key. I call it Walk. The frame count comes before the keys because params has to be last. The existing call sites read naturally this way: Walk(tree, 60, Key.W) and Walk(tree, 70, Key.W).

Switching the two existing tests to the helper does not change what they do. Before, the walking test sent W pressed, ran 60 frames and sent W released, then ran the 2 extra frames before checking the position. After, Walk(tree, 60, Key.W) sends the same press, runs the same 60 frames and sends the same release, and the 2 extra frames stay where they were. The portal test keeps its 70 frames and its comment about the walking speed. None of the assertions in either test change.

The touch test builds the joystick gesture inline. It finds the TouchJoystick control, takes its global position plus half its size as the centre, then parses a touch press and a drag to centre plus an offset. A sideways stick test needs the same steps with a different offset, so I move them into DragStick(main, offset). The up test becomes DragStick(main, new Vector2(0, -80)), which produces exactly the same two events. I also sharpen the up test with the same no-drift check the keyboard test makes: X must stay at 40.5 within 0.05. A straight-up drag should produce no sideways motion, just as W produces none.

For S, A and D I use one xUnit Theory rather than three near-identical Facts. Each InlineData row gives a key and a unit direction in the XZ plane: S with (0, 1), A with (-1, 0), D with (1, 0). Godot's Key is an enum, so it is valid in an attribute. The test measures the displacement from the spawn point. It projects that displacement onto the expected direction, which must fall within the same 3.5 to 5 band the forward test uses. It projects onto the perpendicular (dirZ, -dirX), which must be zero within 0.05, and it checks that Y stays at 9.

Here is an example. With D held for 60 frames at walking speed, the player should end near x 44.5 and z 40.5. The displacement is about (4, 0, 0). Its projection on (1, 0) is 4, which is inside 3.5 to 5, and its perpendicular part is 4·0 − 0·1 = 0. If D were wired to the wrong sign, the player would end near x 36.5. The projection would then be −4 and the assertion would fail. Today that mistake passes silently.

Using the same 3.5 to 5 band for backward and sideways motion is a deliberate choice. It states that the player walks at one speed in every direction. If the game later slows backward walking on purpose, this row is where the change should show. That is preferable to a band so wide it would accept a sign error's magnitude.

The diagonal test holds W and D together for 60 frames. Forward distance is 40.5 − Z and rightward distance is X − 40.5. These must be equal within 0.1. That tolerance is a little looser than the single-axis one because two components each carry their own error. The straight-line length, sqrt(right² + ahead²), must fall in the same 3.5 to 5 band. With normalisation, one second at a speed of about 4 gives each component about 2.83 and a length of about 4. Without normalisation, each component would be about 4 and the length about 5.66, which exceeds the upper bound of 5. MathF comes from System, which the file already imports.

The right-drag touch test is the mirror of the up test. It calls DragStick(main, new Vector2(80, 0)), runs 60 frames, and expects X to grow by 2 to 5 blocks with Z held at 40.5 within 0.05. The 2 to 5 band matches the up test, whose comment says a partial push is a little slower than full speed. A stick mapping that confused screen Y with world Z, or that flipped the horizontal axis, would now fail. Like the up test, it leaves finger 0 down. Each test starts a new session through StartOnFlatGround, so a finger left down should not carry over, although that still has to be checked against how GameHost.Start resets input.

One edge case matters. The keys must actually be bound to movement actions. W clearly is, since forward walking works. A, S and D are probably bound the same way in a WASD layout, because Press sets both Keycode and PhysicalKeycode for exactly that reason. If one of them were bound to something else, the Theory would fail loudly at that row rather than pass by accident, which is the right outcome.

I leave the jump part of the walking test alone. The jump is a short tap of Space for 2 frames, followed by a frame-by-frame peak search. It does not fit the hold-and-release shape of Walk, and wrapping it would only hide the loop that tracks the peak Y.

The header comment says tests feed key or touch events through Input. That is still true, but I extend it to name the two helpers, so a reader knows where multi-key holds and stick pushes come from. The other comments stay accurate: the portal comment about the 3.5 to 5 blocks per second still holds, and so does the comment about the two frames after release.

Everything new apart from MathF.Sqrt calls only what the file already uses: Input.ParseInputEvent, the InputEventScreenTouch and InputEventScreenDrag initialisers, FindChildren, GetGlobalPosition, Frames and Press. No name that other code might rely on changes, because all the additions are private helpers or new test methods in this test class.

@@ -2,8 +2,9 @@
  * Drives a real single-player session frame by frame to check player movement, damage, overlays,
  * interaction and the HUD. Each test starts through StartOnFlatGround, which launches the game,
  * dismisses the first-run tutorial, turns off ambient mob spawns and sets the player on a flat
- * plane at a known spot. The test then feeds key or touch events through Input, advances the
- * engine with Frames and asserts on position, health or UI nodes. The static GameConfig fields are
+ * plane at a known spot. The test then feeds key or touch events through Input (Walk holds one or
+ * more keys, DragStick pushes the touch stick), advances the engine with Frames and asserts on
+ * position, health or UI nodes. The static GameConfig fields are
  * assigned before GameHost.Start is called.
  */
 using System;
@@ -66,6 +67,29 @@
     private static void Press(Key key, bool pressed) =>
         Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = pressed });
 
+    /// <summary>
+    /// Holds every given key down for n frames, then releases them all, so several keys can be
+    /// held together as a player would.
+    /// </summary>
+    private static void Walk(SceneTree tree, int n, params Key[] keys)
+    {
+        foreach (var key in keys) Press(key, true);
+        Frames(tree, n);
+        foreach (var key in keys) Press(key, false);
+    }
+
+    /// <summary>
+    /// Finger 0 touches the centre of the touch stick and is dragged by the given offset in
+    /// screen pixels (negative Y is up the screen). The finger stays down.
+    /// </summary>
+    private static void DragStick(Main main, Vector2 offset)
+    {
+        var stick = (Control)main.FindChildren("*", "TouchJoystick", true, false)[0];
+        var centre = stick.GetGlobalPosition() + stick.Size / 2;
+        Input.ParseInputEvent(new InputEventScreenTouch { Index = 0, Pressed = true, Position = centre });
+        Input.ParseInputEvent(new InputEventScreenDrag { Index = 0, Position = centre + offset });
+    }
+
     [Fact]
     public void WalksAndJumpsOnFlatGround()
     {
@@ -73,9 +97,7 @@
         Assert.True(p.IsOnFloor());
         Assert.Equal(9f, p.GlobalPosition.Y, 0.05f);
 
-        Press(Key.W, true);
-        Frames(tree, 60);
-        Press(Key.W, false);
+        Walk(tree, 60, Key.W);
         // Sixty frames at 1/60 make one second of walking; the two extra frames come after the
         // release and before the position check.
         Frames(tree, 2);
@@ -105,19 +127,59 @@
         Assert.Equal(9f, p.GlobalPosition.Y, 0.05f);
     }
 
+    [Theory]
+    [InlineData(Key.S, 0f, 1f)]
+    [InlineData(Key.A, -1f, 0f)]
+    [InlineData(Key.D, 1f, 0f)]
+    public void BackAndSideKeysWalkRelativeToFacing(Key key, float dirX, float dirZ)
+    {
+        var (tree, _, p) = StartOnFlatGround();
+        Walk(tree, 60, key);
+        Frames(tree, 2);
+        // Facing -Z (yaw 0): back is +Z, left is -X, right is +X.
+        var moved = p.GlobalPosition - new Vector3(40.5f, 9f, 40.5f);
+        // Along the key's direction: one second at the same walking speed as forward.
+        Assert.InRange(moved.X * dirX + moved.Z * dirZ, 3.5f, 5f);
+        // Across it: no drift.
+        Assert.Equal(0f, moved.X * dirZ - moved.Z * dirX, 0.05f);
+        Assert.Equal(9f, p.GlobalPosition.Y, 0.05f);
+    }
+
+    [Fact]
+    public void DiagonalWalkIsNoFasterThanStraight()
+    {
+        var (tree, _, p) = StartOnFlatGround();
+        Walk(tree, 60, Key.W, Key.D);
+        Frames(tree, 2);
+        float right = p.GlobalPosition.X - 40.5f, ahead = 40.5f - p.GlobalPosition.Z;
+        // Forward and right in equal parts.
+        Assert.Equal(ahead, right, 0.1f);
+        // The whole distance stays within one second at walking speed; adding the two
+        // directions unscaled would carry the player about 1.4 times as far.
+        Assert.InRange(MathF.Sqrt(right * right + ahead * ahead), 3.5f, 5f);
+    }
+
     [Fact]
     public void TouchStickDraggedUpWalksForward()
     {
         var (tree, main, p) = StartOnFlatGround("--touch");
-        var stick = (Control)main.FindChildren("*", "TouchJoystick", true, false)[0];
-        var centre = stick.GetGlobalPosition() + stick.Size / 2;
-        // Finger 0 touches the stick's centre and is then dragged 80 pixels up the screen
-        // (negative Y).
-        Input.ParseInputEvent(new InputEventScreenTouch { Index = 0, Pressed = true, Position = centre });
-        Input.ParseInputEvent(new InputEventScreenDrag { Index = 0, Position = centre + new Vector2(0, -80) });
+        DragStick(main, new Vector2(0, -80));
         Frames(tree, 60);
         // Facing -Z (yaw 0), a little slower than a full push.
         Assert.InRange(40.5f - p.GlobalPosition.Z, 2f, 5f);
+        // Straight up the screen gives no sideways drift.
+        Assert.Equal(40.5f, p.GlobalPosition.X, 0.05f);
+    }
+
+    [Fact]
+    public void TouchStickDraggedRightStrafesRight()
+    {
+        var (tree, main, p) = StartOnFlatGround("--touch");
+        DragStick(main, new Vector2(80, 0));
+        Frames(tree, 60);
+        // Facing -Z (yaw 0), right is +X; a little slower than a full push.
+        Assert.InRange(p.GlobalPosition.X - 40.5f, 2f, 5f);
+        Assert.Equal(40.5f, p.GlobalPosition.Z, 0.05f);
     }
 
     [Fact]
@@ -220,11 +282,9 @@
         for (int x = 39; x <= 42; x++)
             for (int y = 8; y <= 12; y++)
                 p.World.ApplyEdit(x, y, 36, x == 39 || x == 42 || y == 8 || y == 12 ? ember : (ushort)BlockId.Portal);
-        Press(Key.W, true);
         // Seventy frames of walking at the 3.5 to 5 blocks per second checked above carry the
         // player from z 40.5 into the portal plane.
-        Frames(tree, 70);
-        Press(Key.W, false);
+        Walk(tree, 70, Key.W);
         Assert.Equal("ember", DimensionDb.ByIndex(p.World.Dimension)?.Key);
     }
 
